While the time-and-sales view is paused, incoming trades pile up out of sight. Nothing tells the user how many are waiting, and once the buffer reaches its cap the oldest ones are thrown away silently, so after resuming there can be a gap nobody knows about.

The view model should let the view show, during a pause, how many trades are waiting and how many have been discarded, both as numbers and as a short status text. These must stay current as trades arrive and go back to zero and empty on resume. Buffering and replay must behave as they do today.

The pause works by diverting trades. When is_paused becomes true the setter starts an empty _buffered_trades, and from then on on_new_trades adds to that list instead of creating rows. When is_paused becomes false the setter takes the list, nulls the field and hands the trades back to on_new_trades. That part is sound, and I do not want to alter which trades survive or when they are replayed.

What is missing is any outward sign of it. The buffer is a private field, and the paused branch ends without raising a property change. The live branch, by contrast, ends with RaisePropertyChanged for total_row_count. So a user who pauses to study a few prints sees a still grid and cannot tell whether three trades or several hundred have gone by.

The worse half is the cap. The opening comment gives the history a limit of 1000 rows, and the paused branch applies _max_row_count to the buffer as well. When the limit is passed, the oldest buffered trades go through RemoveRange, or the whole buffer is cleared if a single batch is big enough. Dropping them is a reasonable way to bound memory, but those trades never come back in the replay, and no record is kept that they existed. For a list of trades, an unannounced hole is a real weakness.

I want three read-only properties. buffered_trade_count is how many trades are waiting, dropped_trade_count is how many the cap has pushed out during this pause, and pause_status is a ready sentence for a label. The first can be derived from the buffer itself, with null counting as 0, so it cannot drift from the truth. The second needs its own field, because once a trade is gone nothing else remembers it. The third is built from the other two on each read.

Counting the losses needs some care, because the paused branch has two paths. In the ordinary path n is the buffer size plus the batch size minus the cap, and that is exactly what RemoveRange takes off. In the large-batch path the whole buffer goes, and so does the head of the batch in front of its last _max_row_count entries. Adding those two amounts gives the buffer size plus the batch size minus the cap, which is the same expression. So I compute n once, ahead of the split and before the buffer changes, and both paths share it. The alternative is a separate sum in each path, which invites the two to disagree later.

Take 800 trades buffered and a batch of 300, with the cap at 1000. Today n is 100, the oldest 100 buffered trades are removed, the buffer ends at 1000, and nobody is told. With the new code the buffer ends up the same, buffered_trade_count reads 1000, dropped_trade_count goes from 0 to 100, and pause_status reads "Paused: 1000 waiting, 100 discarded".

Now take 200 buffered and one batch of 1500. Today the buffer is cleared and refilled with the last 1000 of the batch. The 200 older trades and the first 500 of the batch vanish without trace. Under the new code n is 200 plus 1500 minus 1000, which is 700, and that is what the dropped count gains. A small case matters too: 5 trades arriving in an empty buffer give a negative n, so the count has to grow only when n is above zero. The text then reads "Paused: 5 waiting" and leaves out the discarded part.

The dropped count belongs to one pause, so the setter resets it on every real change of is_paused, in both directions. I considered leaving the last figure standing after a resume, but then a live view would carry a number about a buffer that no longer exists, and the two counts would follow different rules. Zero whenever the view is live is easier to explain and to bind to. Assigning the same value again is already stopped by the comparison at the top of the setter, so a repeated pause does not wipe the counts.

On resume I raise the notifications after the replay rather than before it. The trades sit only in a local variable between nulling the field and calling on_new_trades, so I would rather not run listeners in that gap. By the time the status goes empty, the replayed trades have also been processed. On pausing, the same final call announces the change from an empty text to "Paused: 0 waiting", which is useful feedback in itself.

The three properties all describe the same pause, so a small private helper raises all of them, and both the setter and the paused branch call it. It may raise for a value that has not moved, for instance the waiting count once the buffer is full. That costs little and matches how total_row_count is raised without checking. The window subscribes on_new_trades through the dispatcher, so the notifications during a pause arrive where bindings expect them, and no locking is called for.

Nothing existing changes shape. The window toggles is_paused and passes on_new_trades as a handler, and both keep their signatures. Showing the status is a matter of binding to it in the view, which is separate work. I also extend the opening comment, since its account of the pause ought to mention that waiting and dropped trades are now reported.

A test should pause, push 800 and then 300 trades, and check 1000 waiting, 100 dropped and the exact text. A second should send 1500 on top of 200 and expect 700 dropped, which pins the large-batch path. A batch that fills the buffer to exactly 1000 should leave the dropped count at 0. Resuming should bring both counts to 0 and the text to empty, with change notifications for all three, and pausing again should start from zero.

@@ -3,8 +3,10 @@
  * Incoming trades go through on_new_trades. While live, they are appended to _all_rows, the full
  * history of at most 1000 rows. Only those that pass the current predicate are inserted, in sorted
  * order, into the bound rows collection. While paused, trades collect in _buffered_trades and are
- * replayed when the pause ends. When a filter or the column sorting changes, the predicate or
- * comparer is rebuilt, and its setter patches rows in place instead of rebuilding the collection.
+ * replayed when the pause ends. The number of trades waiting there, and the number the cap has
+ * pushed out during the pause, are exposed for display. When a filter or the column sorting
+ * changes, the predicate or comparer is rebuilt, and its setter patches rows in place instead of
+ * rebuilding the collection.
  */
 namespace briribex.shell.time_and_sales
 {
@@ -192,6 +194,35 @@
         /// only the visible ones.
         /// </summary>
         public int total_row_count => _all_rows.Count;
+        /// <summary>
+        /// Number of trades waiting to be replayed when the pause ends. It never exceeds
+        /// _max_row_count and is 0 while not paused.
+        /// </summary>
+        public int buffered_trade_count => _buffered_trades?.Count ?? 0;
+        /// <summary>
+        /// Number of trades that arrived during the current pause but were pushed out by the cap.
+        /// The replay does not bring them back. It is 0 while not paused.
+        /// </summary>
+        public int dropped_trade_count => _dropped_trade_count;
+        /// <summary>
+        /// Short text describing the current pause, empty while not paused. Discarded trades are
+        /// mentioned only once there are some.
+        /// </summary>
+        public string pause_status
+        {
+            get
+            {
+                if( !_is_paused)
+                {
+                    return string.Empty;
+                }
+
+                var status = $"Paused: {buffered_trade_count} waiting";
+                return dropped_trade_count > 0
+                    ? $"{status}, {dropped_trade_count} discarded"
+                    : status;
+            }
+        }
         public SimpleGridSettingsManager< TimeAndSalesRowVM> grid_settings_manager { get; }
 
         /// <summary>
@@ -207,6 +238,8 @@
                 if( _is_paused != value)
                 {
                     _is_paused = value;
+                    // The dropped count describes a single pause, so it restarts on every change.
+                    _dropped_trade_count = 0;
                     if( value)
                     {
                         _buffered_trades = ImmutableList< TradeInfo>.Empty;
@@ -217,6 +250,10 @@
                         _buffered_trades = null;
                         on_new_trades( trades);
                     }
+
+                    // Comes after the replay, so no listener runs while the trades are held only
+                    // in the local variable above.
+                    _raise_pause_status_changed();
                 }
             }
         }
@@ -415,13 +452,16 @@
                 if( _buffered_trades == null)
                     _buffered_trades = TradeInfos.Empty;
 
+                // The number of trades lost to the cap, whichever branch runs below. For a large
+                // batch it covers the whole old buffer plus the skipped head of the batch.
+                var n = _buffered_trades.Count + trades.Count - _max_row_count;
+
                 if( trades.Count >= _max_row_count)
                 {
                     _buffered_trades = _buffered_trades.Clear().AddRange( ReadOnlyListSubRangeWrapper.Create( trades, trades.Count - _max_row_count, _max_row_count));
                 }
                 else
                 {
-                    var n = _buffered_trades.Count + trades.Count - _max_row_count;
                     if( n > 0)
                     {
                         _buffered_trades = _buffered_trades.RemoveRange( 0, n);
@@ -429,6 +469,13 @@
 
                     _buffered_trades = _buffered_trades.AddRange( trades);
                 }
+
+                if( n > 0)
+                {
+                    _dropped_trade_count += n;
+                }
+
+                _raise_pause_status_changed();
             }
             else
             {
@@ -479,6 +526,17 @@
 
                 RaisePropertyChanged( nameof( total_row_count));
             }
+        }
+
+        /// <summary>
+        /// The two counts and the text built from them change together, so they are always announced
+        /// together.
+        /// </summary>
+        private void _raise_pause_status_changed()
+        {
+            RaisePropertyChanged( nameof( buffered_trade_count));
+            RaisePropertyChanged( nameof( dropped_trade_count));
+            RaisePropertyChanged( nameof( pause_status));
         }
 
         /// <summary>
@@ -628,6 +686,10 @@
         /// true.
         /// </summary>
         private ImmutableList< TradeInfo> _buffered_trades;
+        /// <summary>
+        /// Trades the cap has pushed out of _buffered_trades since the current pause began.
+        /// </summary>
+        private int _dropped_trade_count = 0;
         private ImmutableList< SortingCriteria> _sorting_criteria = ImmutableList<SortingCriteria>.Empty;
 
         private TimeAndSalesRowVM _current_row;
